The game screen tests repeat the same plumbing in every case. Each UI lookup spells out the shared window prefix, the "find the screen, show it, run a frame" sequence is copied into two tests, the helper that taps a part of the bomb is a local function inside one test, and the in-progress segment scale appears twice as a literal. This makes the tests long and easy to get subtly wrong when a path or the scale changes. I want the tests to read as the behaviour they check, while finding the same objects and making exactly the same assertions.

Right now every lookup in these tests builds its path by hand, as in Screens.Get<TMP_Text>(Window + "Penalty") or Screens.Get(Window + "ProgressBar/LevelCompleteCard"). The Window constant already exists to share the "GameScreen/Main/GameWindow/" prefix, but every caller still has to remember to prepend it. That concatenation is repeated more than a dozen times across the three tests, and it is the noisiest part of each assertion line.

The progress bar test and the rank bar test also both open the screen with the same two lines: Object.FindObjectOfType<GameScreen>().SetScreen() followed by EngineHost.Frame(). The progress test reads the "ProgressBar/Text" label twice, with the full path each time, and the level complete card twice as well. The rank test compares segment scales against new Vector3(1.3f, 1.3f, 1f) twice. The TapOn helper is a local function that captures bomb, so it is tied to that one test.

I want small private helpers on the test class. Ui<T>(path) returns Screens.Get<T>(Window + path), Ui(path) returns Screens.Get(Window + path), and Click(path) calls Screens.Click(Window + path). The prefix is then applied in exactly one place for each kind of lookup. Take the penalty label as an example. Today it is found by Screens.Get<TMP_Text>("GameScreen/Main/GameWindow/" + "Penalty"). With the helper, Ui<TMP_Text>("Penalty") builds the same string "GameScreen/Main/GameWindow/Penalty", so the lookup is the same. The same goes for "RankBar/Segments", which still resolves to "GameScreen/Main/GameWindow/RankBar/Segments". The file header says UI is found by paths under the shared Window prefix, and that stays true.

For the generic helper I constrain T to Component. Every type these tests fetch, namely Slider, TMP_Text, Animator and ProgressionBarUIHelper, is a component. Screens.Get<T> is probably constrained to Component or to something wider that Component satisfies, so passing T through should compile. The non-generic Screens.Get is used for .activeSelf and .transform, so it almost certainly returns a GameObject, and the helper declares that return type.

ShowGameScreen() finds the GameScreen, calls SetScreen(), runs one frame and returns the screen. I use it in the progress and rank tests, where those lines appear unchanged. I deliberately leave the first test's opening alone. There the back event is subscribed before SetScreen is called. Moving the subscription after SetScreen would silently change what the test observes if SetScreen ever raised that event. That test keeps its own find, subscribe, show, frame order and only takes the lookup and Click helpers. Its later SetScreen(canGoBack: false) call also stays as it is, since it is the thing under test there.

I could fold Screens.Start() into ShowGameScreen as well. The progress test has to set up the bomb between starting the scene and showing the screen, though: it calls SetupModuleCompletion, StartSolveBomb and RunFrames(2) first. A helper that also started the scene could not serve that test, so the scene start stays in each test.

TapOn becomes a private static method that takes the BombInfo explicitly, so it is no longer hidden inside one test. Its body is the same expression: it finds the first child Transform whose name matches and taps Player.OnScreen of its gameObject through LeanTouch.Tap. The call sites become TapOn(bomb, BombLevel.PanelModule), TapOn(bomb, "Pad0") and TapOn(bomb, "Pad1"). The comment that described the local function moves up with it. The loop still taps the panel module three times, and the pads are still tapped in the order Pad0 then Pad1.

In the progress test I fetch the label and the level complete card once each into locals, text and card, and assert on them afterwards. They are the same objects that were looked up by path before. Since the lookup now happens earlier, it is worth thinking about an object that only appears once the module is solved. Both were already reachable on the first lookup, though. The label is read for "0%" right after the screen opens, and the card is only ever toggled active, never created. So the assertions still check exactly "0%", "50%", 0.5f, 1f, inactive then active, and a "Play" trigger on "ProgressBar/CompletedEffect".

The scale becomes a static readonly InProgressScale equal to new Vector3(1.3f, 1.3f, 1f). Assert.Equal compares Vector3 by value, so the check at 50 on child 0 and the check at 120 on child 1 are unchanged. The Vector3.one check on child 0 and the "Defused" sprite check stay as they are. The comment that says the segment is "scaled to 1.3" remains accurate.

No check is dropped or loosened. The assertion count and the expected values stay the same in all three tests, Assert.Empty(EngineHost.Exceptions) still closes the rank test, and the public test names do not change. The only effect anyone can notice is that the bodies are shorter. A future rename of the window prefix or of the in-progress scale becomes a single change near the top of the class.

@@ -19,6 +19,28 @@
 	public class GameScreenTests
 	{
 		private const string Window = "GameScreen/Main/GameWindow/";
+		// Scale of the rank bar segment that is currently in progress.
+		private static readonly Vector3 InProgressScale = new Vector3(1.3f, 1.3f, 1f);
+
+		// Looks up a component or object by its path under the game window.
+		private static T Ui<T>(string path) where T : Component => Screens.Get<T>(Window + path);
+
+		private static GameObject Ui(string path) => Screens.Get(Window + path);
+
+		private static void Click(string path) => Screens.Click(Window + path);
+
+		// Shows the game screen of the started scene and lets one frame run.
+		private static GameScreen ShowGameScreen()
+		{
+			var game = Object.FindObjectOfType<GameScreen>();
+			game.SetScreen();
+			EngineHost.Frame();
+			return game;
+		}
+
+		// Taps a named part of the bomb at its on-screen position.
+		private static void TapOn(BombInfo bomb, string part) =>
+			LeanTouch.Tap(Player.OnScreen(bomb.GetComponentsInChildren<Transform>().First(t => t.name == part).gameObject));
 
 		[Fact]
 		public void GameScreenShowsTheLevelsScreenAndPenaltyAndItsBackButtonRaisesItsEvent()
@@ -33,22 +55,22 @@
 			Assert.True(game.mainScreen.activeSelf);
 			// The last trigger is the show animation started by SetScreen.
 			Assert.Equal("GameScreen_In", game.GetComponent<Animator>().Triggers.Last());
-			Screens.Click(Window + "BackButton");
+			Click("BackButton");
 			Assert.Equal(1, back);
 
 			game.ShowPenaltyTime(5f);
-			Assert.Equal("-5", Screens.Get<TMP_Text>(Window + "Penalty").text);
-			Assert.Equal("Penalty_Text_Bounce", Screens.Get<Animator>(Window + "PenaltyAnimator").Triggers.Last());
+			Assert.Equal("-5", Ui<TMP_Text>("Penalty").text);
+			Assert.Equal("Penalty_Text_Bounce", Ui<Animator>("PenaltyAnimator").Triggers.Last());
 
 			game.DisableScreen();
 			Assert.False(game.mainScreen.activeSelf);
-			Screens.Click(Window + "BackButton");
+			Click("BackButton");
 			// The back button of a disabled screen raises nothing, so the count stays at 1.
 			Assert.Equal(1, back);
 
 			// With canGoBack set to false, the back button is hidden.
 			game.SetScreen(canGoBack: false);
-			Assert.False(Screens.Get(Window + "BackButton").activeSelf);
+			Assert.False(Ui("BackButton").activeSelf);
 		}
 
 		[Fact]
@@ -60,50 +82,48 @@
 			bomb.SetupModuleCompletion(m => { }, m => { }, m => { });
 			bomb.StartSolveBomb();
 			EngineHost.RunFrames(2);
-			Object.FindObjectOfType<GameScreen>().SetScreen();
-			EngineHost.Frame();
-			var slider = Screens.Get<Slider>(Window + "ProgressBar/Slider");
-			Assert.Equal("0%", Screens.Get<TMP_Text>(Window + "ProgressBar/Text").text);
+			ShowGameScreen();
+			var slider = Ui<Slider>("ProgressBar/Slider");
+			var text = Ui<TMP_Text>("ProgressBar/Text");
+			var card = Ui("ProgressBar/LevelCompleteCard");
+			Assert.Equal("0%", text.text);
 
-			// Taps a named part of the bomb at its on-screen position.
-			void TapOn(string part) => LeanTouch.Tap(Player.OnScreen(bomb.GetComponentsInChildren<Transform>().First(t => t.name == part).gameObject));
 			// Three taps move the panel module's button through its states and solve that module,
 			// one of two, which gives 50%.
 			for (int tap = 0; tap < 3; tap++)
-				TapOn(BombLevel.PanelModule);
+				TapOn(bomb, BombLevel.PanelModule);
 			EngineHost.RunFor(1f);
 			Assert.Equal(0.5f, slider.value);
-			Assert.Equal("50%", Screens.Get<TMP_Text>(Window + "ProgressBar/Text").text);
-			Assert.False(Screens.Get(Window + "ProgressBar/LevelCompleteCard").activeSelf);
+			Assert.Equal("50%", text.text);
+			Assert.False(card.activeSelf);
 
 			// Tapping Pad0 and then Pad1 solves the second module, filling the bar and showing the
 			// level complete card.
-			TapOn("Pad0");
-			TapOn("Pad1");
+			TapOn(bomb, "Pad0");
+			TapOn(bomb, "Pad1");
 			EngineHost.RunFor(1f);
 			Assert.Equal(1f, slider.value);
-			Assert.True(Screens.Get(Window + "ProgressBar/LevelCompleteCard").activeSelf);
-			Assert.Contains("Play", Screens.Get<Animator>(Window + "ProgressBar/CompletedEffect").Triggers);
+			Assert.True(card.activeSelf);
+			Assert.Contains("Play", Ui<Animator>("ProgressBar/CompletedEffect").Triggers);
 		}
 
 		[Fact]
 		public void RankBarColoursItsSegmentsAsTheProgressGoes()
 		{
 			Screens.Start();
-			Object.FindObjectOfType<GameScreen>().SetScreen();
-			EngineHost.Frame();
-			var rank = Screens.Get<ProgressionBarUIHelper>(Window + "RankBar");
-			var segments = Screens.Get(Window + "RankBar/Segments").transform;
+			ShowGameScreen();
+			var rank = Ui<ProgressionBarUIHelper>("RankBar");
+			var segments = Ui("RankBar/Segments").transform;
 
 			// Sets up four segments, with 4 shown as the next level.
 			rank.SetupRankBar(4, 3);
 			Assert.Equal(4, segments.childCount);
-			Assert.Equal("4", Screens.Get<TMP_Text>(Window + "RankBar/NextLevel").text);
+			Assert.Equal("4", Ui<TMP_Text>("RankBar/NextLevel").text);
 
 			// At 50, the first segment is the one in progress and is scaled to 1.3.
 			rank.SetSegmentColor(50);
 			EngineHost.RunFor(1f);
-			Assert.Equal(new Vector3(1.3f, 1.3f, 1f), segments.GetChild(0).localScale);
+			Assert.Equal(InProgressScale, segments.GetChild(0).localScale);
 
 			// After two calls in a row, at 120 the first segment is done, back to normal scale
 			// with the Defused icon, and the second segment is in progress.
@@ -112,8 +132,8 @@
 			EngineHost.RunFor(1.5f);
 			Assert.Equal(Vector3.one, segments.GetChild(0).localScale);
 			Assert.Equal("Defused", segments.GetChild(0).Find("Icon").GetComponent<Image>().sprite.name);
-			Assert.Equal(new Vector3(1.3f, 1.3f, 1f), segments.GetChild(1).localScale);
-			Assert.Equal(120f, Screens.Get<Slider>(Window + "RankBar/Slider").value);
+			Assert.Equal(InProgressScale, segments.GetChild(1).localScale);
+			Assert.Equal(120f, Ui<Slider>("RankBar/Slider").value);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
